Percentages and clock times sometimes read one step too low. A fraction of 0.29 shows as 28.9% instead of 29%, and a length that works out as 4.35 * 100 seconds shows as 7:14 instead of 7:15. The value has reached the step, but it is stored a hair below it and the display drops to the one before. We want such values to show the figure they stand for. Everything really below a step must still round down, and an unfinished download must still never show 100%, however little is missing.

Both Percent and Clock round down with a bare Math.Floor on a double. Percent clamps the fraction, multiplies by 100, then floors ten times that and divides by 10 again. Clock floors the seconds and splits the total into hours, minutes and seconds. Rounding down is the right policy in both. The trouble is that Math.Floor takes the stored binary value literally, and many decimal values are stored, or come out of a multiplication, slightly under the number they represent.

The fraction 0.29 shows it well. In double arithmetic 0.29 * 100 is 28.999999999999996, and ten times that is 289.99999999999994. The floor is 289, so the present code prints 28.9%. The error is far below anything a user could see, yet the floor magnifies it into a whole tenth of a percent. Clock has the same weakness: 4.35 * 100 gives 434.99999999999994, which floors to 434 and prints 7:14 where 435 seconds should print 7:15.

The obvious alternative is ordinary rounding, but that breaks the promise in the comment on Percent: 0.9996 would become 100% while data is still missing. It would also make a clock run up to half a second ahead. So I keep the floor and only treat a value as having reached the next whole number when the gap is small enough to be rounding error. That rule belongs in one small helper, WholeDown, because percent and clock need exactly the same thing and two hand-written tolerances would drift apart.

The tolerance is relative, one part in 10^12, because double error grows with the size of the value. A few multiplications or divisions leave an error of around one part in 10^15 or 10^16, so there is ample margin. On the other side, near 290 tenths it amounts to 2.9e-10 of a tenth, and on an hour of playback to a few billionths of a second. Nothing a person would call unfinished or early gets moved. A value that has lost more precision, for instance by subtracting two nearly equal positions, can still fall outside it, and I accept that.

With the helper, 0.29 * 1000 lands on 290 or within the slack of it, so tenths is 290 and the text is 29%. A fraction of 0.2899 gives about 289.9; the nearest whole number is 290, but the gap of 0.1 is far too large, so it floors to 289 and still shows 28.9%, as it does today. For Clock, 434.99999999999994 becomes 435 and prints 7:15, while 59.9 still prints 0:59.

The slack does create one danger at the top of the percentage range. If one byte out of 10^13 is missing, the fraction is 1 - 1e-13, and a thousand times that is only 1e-10 short of 1000, which is inside the slack. Left alone, that would print 100% for an unfinished download. So for any fraction below 1 I hold the tenths at 999, which leaves 99.9% as the highest figure until the fraction is exactly 1. This makes the guarantee explicit instead of a side effect of the floor.

Signatures stay as they are, and so does the handling of non-finite and out-of-range input: a non-finite fraction counts as 0, the clamp to 0..1 remains, and Clock still gives 0:00 for zero, negative or non-finite seconds. Callers hand download progress to Percent and media durations to Clock, so the only thing they notice is the corrected figure. The comments on both methods need to say what rounding down now means.

Tests should pin 0.29 as 29%, 0.2899 as 28.9%, 1 - 1e-13 as 99.9% and 1 as 100%. For Clock I would check 4.35 * 100 as 7:15, 59.9 as 0:59, and 3599.9999999999995 as 1:00:00, since that last one also crosses into the longer pattern and today prints 59:59.

@@ -6,6 +6,10 @@
 /// (invariant when none is given).</summary>
 public static class Format
 {
+    /// <summary>How far, relative to its size, a value may fall short of a whole number and still count as that
+    /// number. Well above the error of a few double operations, well below anything the UI could show.</summary>
+    private const double RoundingSlack = 1e-12;
+
     /// <summary>"512 B", "1.5 KB", "12.3 MB", "650 GB": one decimal below 100 units, none above.</summary>
     public static string Bytes(long bytes, NumberStyle? style = null)
     {
@@ -39,24 +43,38 @@
         return string.Format(CultureInfo.InvariantCulture, style.SpeedFormat, Bytes(rate, style));
     }
 
-    /// <summary>A 0..1 fraction as a percentage with at most one decimal. Rounded down, so an unfinished download
-    /// never shows 100%.</summary>
+    /// <summary>A 0..1 fraction as a percentage with at most one decimal. Rounded down, apart from binary rounding
+    /// error (0.29 is 29%, not 28.9%); a fraction below 1 never shows 100%, so neither does an unfinished
+    /// download.</summary>
     public static string Percent(double fraction, NumberStyle? style = null)
     {
         style ??= NumberStyle.Invariant;
-        double percent = double.IsFinite(fraction) ? Math.Clamp(fraction, 0, 1) * 100 : 0;
-        percent = Math.Floor(percent * 10) / 10;
-        return string.Format(CultureInfo.InvariantCulture, style.PercentFormat, Number(percent, "0.#", style));
+        double share = double.IsFinite(fraction) ? Math.Clamp(fraction, 0, 1) : 0;
+        double tenths = WholeDown(share * 1000);
+        // One byte missing from a huge file is within the slack; only a complete fraction may reach 100%.
+        if (share < 1)
+            tenths = Math.Min(tenths, 999);
+        return string.Format(CultureInfo.InvariantCulture, style.PercentFormat, Number(tenths / 10, "0.#", style));
     }
 
-    /// <summary>"m:ss", or "h:mm:ss" from an hour on.</summary>
+    /// <summary>"m:ss", or "h:mm:ss" from an hour on. Counts full seconds only; one that is short by no more than
+    /// binary rounding error is full.</summary>
     public static string Clock(double seconds)
     {
-        long total = double.IsFinite(seconds) && seconds > 0 ? (long)Math.Floor(seconds) : 0;
+        long total = double.IsFinite(seconds) && seconds > 0 ? (long)WholeDown(seconds) : 0;
         long hours = total / 3600, minutes = total % 3600 / 60, secs = total % 60;
         return hours > 0
             ? string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{secs:00}")
             : string.Create(CultureInfo.InvariantCulture, $"{minutes}:{secs:00}");
+    }
+
+    /// <summary>Rounds a non-negative value down to a whole number, except that one within
+    /// <see cref="RoundingSlack"/> of the next whole number counts as having reached it.</summary>
+    private static double WholeDown(double value)
+    {
+        double nearest = Math.Round(value);
+        bool reached = nearest > value && nearest - value <= nearest * RoundingSlack;
+        return reached ? nearest : Math.Floor(value);
     }
 
     private static string Number(double value, string pattern, NumberStyle style)
